The test harness for running the program only gives back one merged block of text. It cannot tell whether a message went to standard output or to standard error, and it cannot report the exit code. Once the run is disposed, the code is gone for good. So tests can check that a failure message appears, but not that it was reported as an error or that the process ended with a failing status. Tests need both streams separately, the exit code of a finished run, and a way to wait for text on standard error alone. Existing callers must keep working unchanged.

Today the wrapper starts sh with the stubs/run script. It redirects both standard output and standard error, and routes both asynchronous readers into one StringBuilder called `output`. Each handler appends `e.Data` under `lock (output)`. `Output` returns a snapshot under the same lock. `WaitForExit` waits up to 60000 ms, then calls the untimed `WaitForExit` so the readers drain, and returns `Output`. `WaitForOutput` polls `Output` every 100 ms. `Dispose` kills a live process and disposes it. Nothing in the class ever reads `process.ExitCode`, and nothing keeps the two streams apart.

That is the gap. The program's own tests check things like "Invalid Commandline!." and "Error: Tracing is already active." by substring on the merged text. They cannot assert that these messages are errors rather than ordinary output. They also cannot assert that an invalid command line makes the process exit with a nonzero status. A caller holding a `ProgramRun` could in principle reach the process, but the field is private. The static `Run` helper wraps the run in a `using` block, so by the time it returns its string the process object is already disposed and the exit code cannot be had at all.

The shape I want keeps the merged buffer exactly as it is, because every existing assertion relies on it. Next to it go two more buffers, one per stream. Each line goes into the merged buffer and into its own stream's buffer inside a single critical section. Both handlers then call one private `Append(StringBuilder stream, string line)` instead of two lambdas that each take the lock. Because the same lock guards all three builders, a snapshot of `StandardOutput` or `StandardError` is never torn relative to `Output`. I reuse `output` as the lock object rather than adding a new one, since `Output` already locks on it.

I considered simply stopping the merge and keeping two buffers only. That would break `WaitForOutput`, which two trace tests use to wait for a message that could come from either stream. It would also change what `WaitForExit` returns. Interleaving two separate buffers afterwards would lose the arrival order the merged buffer keeps. So the merged buffer stays, and the per-stream buffers are an addition.

For the exit code, reading `process.ExitCode` lazily in a property would fail after `Dispose`, and that is exactly the case the static helper produces. So `WaitForExit` records `process.ExitCode` into a nullable field `exitCode`. It does this right after the untimed wait, when the process has certainly ended and the readers have drained. The new `ExitCode` property returns that value. If `WaitForExit` has not completed, including the timeout path where the process is killed and a `TimeoutException` is thrown before anything is recorded, the property throws `InvalidOperationException` with the current output in the message. That matches how the timeout message already carries `Output`. I prefer failing loudly over returning a default such as 0, which would make a test of "exits with success" pass for a run that was never waited for.

The static `Run` needs a sibling that hands the code back. I add an overload `Run(string tempDirectory, out int exitCode, params string[] args)`. It waits, copies `run.ExitCode` into the out parameter before the `using` block disposes the run, and returns the same merged string as the existing helper. Overload resolution is safe for every existing call such as `Run(temp.Path, "-help")`. The new overload needs an argument passed with `out` in the second position, so plain string arguments never bind to it, and existing calls still reach the original `Run` and get the same string.

Waiting on standard error alone is the other piece. `WaitForOutput` already has the right loop: a stopwatch, a 100 ms sleep, an early failure when the process has exited, and a 60 second limit. I don't want to copy that loop, so it moves into a private `WaitFor(Func<string> read, string text)`. `WaitForOutput` calls it with `() => Output`, and a new `WaitForError` calls it with `() => StandardError`. The timeout message keeps its form, "Expected \"" + text + "\" in: " followed by whatever the chosen reader returns. For `WaitForOutput` that is still `Output`, so its failures read exactly as before. `Func` lives in `System`, which is already imported.

The null at the end of each stream needs care. The existing comment says `e.Data` is null when a stream ends and that this appends one empty line. With the shared `Append`, that null still lands in the merged buffer and now also in the stream's own buffer, so each per-stream buffer ends with one empty line. I keep that behaviour rather than filtering nulls. Filtering in one buffer but not the other would make the two views disagree. Filtering in the merged buffer too would change `Output` for callers who never asked for it. I reword the comment so it describes both buffers.

As an example, take a run that prints "A" on standard output and "B" on standard error, then exits with code 1. Today `Output` holds the lines "A", "B" and two empty lines, one for each stream's end, with A and B in arrival order. A test can check that both appear, but nothing more. Afterwards `Output` is the same string. `StandardOutput` is "A" followed by an empty line, `StandardError` is "B" followed by an empty line, and after `WaitForExit` the `ExitCode` is 1. With the new `Run` overload the test gets the merged string back and 1 in its out variable, even though the run was disposed inside the helper.

A second example is the early-exit path in `WaitForError`. Suppose the program prints its complaint on standard output and exits, and a test waits on standard error for it. The loop sees `process.HasExited` while `StandardError` does not contain the text, and throws the same `TimeoutException` shape, this time quoting only the standard error buffer. That is the point: it tells the test author the text went to the other stream. One existing race stays as it is. If the process exits before the readers deliver its last lines, the early exit check can fire first. Both wait methods share that behaviour now, just as `WaitForOutput` had it alone.

Some things have to change alongside. The header comment block describes a single merged buffer read by `Output`, `WaitForOutput` and `WaitForExit`. It must now also mention the stream buffers, the new readers and the kept exit code. The summary of `WaitForExit` should say it keeps the exit code. The comment beside the untimed wait should say that the exit code is final at that point as well. `Dispose` needs no change: it still kills and disposes, and the recorded code lives in the wrapper, not in the process.

Tests of the harness itself should pin a few things down. A finished run's `ExitCode` should equal what the script returned. Reading `ExitCode` before `WaitForExit` should throw `InvalidOperationException`. `StandardOutput` and `StandardError` concatenated should hold the same non-empty lines as `Output`. The out overload of `Run` should produce the same string as the plain `Run` for the same arguments. `WaitForError` should time out, rather than succeed, when the awaited text only ever appears on standard output.

@@ -1,9 +1,11 @@
 /*
  * Wraps one run of the program as a child process started through sh and the repository's
- * stubs/run script, with TMPDIR and optionally HOME overridden. Standard output and error are
- * merged line by line into one buffer under a lock, because the two asynchronous readers fire on
- * separate threads. Output, WaitForOutput and WaitForExit all read that shared buffer. Dispose
- * kills a run that is still going, so a using block leaves no process behind.
+ * stubs/run script, with TMPDIR and optionally HOME overridden. Each line from standard output
+ * and error goes into one merged buffer and into a buffer of its own stream, all under one lock,
+ * because the two asynchronous readers fire on separate threads. Output, WaitForOutput and
+ * WaitForExit read the merged buffer; StandardOutput, StandardError and WaitForError read one
+ * stream only. WaitForExit also keeps the exit code, so ExitCode can still be read after Dispose.
+ * Dispose kills a run that is still going, so a using block leaves no process behind.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,10 @@
     internal sealed class ProgramRun : IDisposable
     {
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder standardOutput = new StringBuilder();
+        private readonly StringBuilder standardError = new StringBuilder();
         private readonly Process process;
+        private int? exitCode;
 
         /// <summary>
         /// Walks up from the test binaries' folder, parent by parent, to the first folder that
@@ -54,23 +59,69 @@
                 startInfo.EnvironmentVariables["HOME"] = home;
             }
             process = new Process { StartInfo = startInfo };
-            // e.Data is null when the stream ends, which appends one empty line.
-            process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+            // e.Data is null when a stream ends, which appends one empty line to the merged
+            // buffer and to that stream's own buffer.
+            process.OutputDataReceived += (sender, e) => Append(standardOutput, e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(standardError, e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
+        /// <summary>
+        /// Adds one line to the merged buffer and to the buffer of the stream it came from, under
+        /// the same lock so that the buffers never disagree.
+        /// </summary>
+        private void Append(StringBuilder stream, string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                stream.AppendLine(line);
+            }
+        }
+
         internal string Output
         {
             get { lock (output) { return output.ToString(); } }
         }
 
+        /// <summary>
+        /// What the run printed on standard output alone.
+        /// </summary>
+        internal string StandardOutput
+        {
+            get { lock (output) { return standardOutput.ToString(); } }
+        }
+
+        /// <summary>
+        /// What the run printed on standard error alone.
+        /// </summary>
+        internal string StandardError
+        {
+            get { lock (output) { return standardError.ToString(); } }
+        }
+
+        /// <summary>
+        /// The exit code of a run that WaitForExit has seen end.
+        /// </summary>
+        internal int ExitCode
+        {
+            get
+            {
+                if (exitCode == null)
+                {
+                    throw new InvalidOperationException("The program has not been waited for: " + Output);
+                }
+                return exitCode.Value;
+            }
+        }
+
         internal bool HasExited => process.HasExited;
 
         /// <summary>
-        /// Waits for the run to end and returns all it printed; fails the test after a minute.
+        /// Waits for the run to end, keeps its exit code and returns all it printed; fails the
+        /// test after a minute.
         /// </summary>
         internal string WaitForExit()
         {
@@ -80,8 +131,9 @@
                 throw new TimeoutException("The program did not exit: " + Output);
             }
             // The untimed overload also waits for the asynchronous readers to drain, so Output is
-            // complete when it is returned.
+            // complete when it is returned and the exit code is final.
             process.WaitForExit();
+            exitCode = process.ExitCode;
             return Output;
         }
 
@@ -89,15 +141,28 @@
         /// Waits until the run has printed text.
         /// </summary>
         internal void WaitForOutput(string text)
+        {
+            WaitFor(() => Output, text);
+        }
+
+        /// <summary>
+        /// Waits until the run has printed text on standard error.
+        /// </summary>
+        internal void WaitForError(string text)
+        {
+            WaitFor(() => StandardError, text);
+        }
+
+        private void WaitFor(Func<string> read, string text)
         {
             var watch = Stopwatch.StartNew();
             // Polls every 100 ms. It fails early if the process exits without printing the text,
             // or after 60 seconds.
-            while (!Output.Contains(text))
+            while (!read().Contains(text))
             {
                 if (process.HasExited || watch.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    throw new TimeoutException("Expected \"" + text + "\" in: " + Output);
+                    throw new TimeoutException("Expected \"" + text + "\" in: " + read());
                 }
                 System.Threading.Thread.Sleep(100);
             }
@@ -111,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program to its end like Run, and also hands back its exit code.
+        /// </summary>
+        internal static string Run(string tempDirectory, out int exitCode, params string[] args)
+        {
+            using (var run = new ProgramRun(tempDirectory, null, args))
+            {
+                string output = run.WaitForExit();
+                exitCode = run.ExitCode;
+                return output;
+            }
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
